When a scene brings its own SettingsManager while one already exists, the extra copy still loads keybindings from disk and marks itself persistent even though it is being destroyed. Only the first instance should set itself up and write keybindings on quit.

In Awake, the first SettingsManager becomes `instance`. A later copy hits the `else if (instance != this)` branch and calls `Destroy(gameObject)`, but nothing stops it there. It goes on to run `keybindings = Keybindings.Load()` and `DontDestroyOnLoad(gameObject)` on an object that is already queued for destruction. Unity's `Destroy` is deferred to the end of the frame, so for the rest of that frame the duplicate exists with its own separately loaded keybindings. If the application quits in that frame, its `OnApplicationQuit` can call `keybindings.Save()` with bindings freshly read from disk. Whether that happens before or after the real instance saves depends on call order. If it happens after, it overwrites whatever the player changed through the menu, which writes into `SettingsManager.instance.keybindings`.

Say a bootstrap object creates the first SettingsManager and a scene also contains one. Today the scene's copy reads the keybindings file a second time, flags a dying object for `DontDestroyOnLoad`, and keeps a live `Save` path until the frame ends. With the fix, the copy schedules its own destruction and returns immediately. It reads nothing, persists nothing and holds no keybindings.

I put an early `return` right after `Destroy` rather than wrapping the rest of Awake in the `instance == null` branch. The cursor lock at the top still applies to every copy, as it does now, and the first instance's path stays exactly as it is. Because the duplicate now returns before loading, its `keybindings` field stays null. Its `OnApplicationQuit` therefore needs a guard so that only the object that is `instance` saves. Otherwise it would throw instead of overwriting. Checking `instance != this` in the quit handler also closes the overwrite case described above, even apart from the null field.

Nothing visible to callers changes. `SettingsManager.instance` and `instance.keybindings` remain the first object's values, and the constants and static arrays are untouched. A test should create two SettingsManagers and check three things: `instance` is the first one, the second never has keybindings loaded, and quitting saves exactly once, from the first instance.

@@ -143,9 +143,11 @@
         }
         else if (instance != this)
         {
-            // A later copy destroys its own GameObject, so scenes that contain their own
-            // SettingsManager keep the first one.
+            // A later copy destroys its own GameObject and stops here, so scenes that contain
+            // their own SettingsManager keep the first one. The copy neither loads keybindings
+            // nor marks itself to survive scene loads.
             Destroy(gameObject);
+            return;
         }
 
         keybindings = Keybindings.Load();
@@ -155,6 +157,13 @@
 
     private void OnApplicationQuit()
     {
+        // Only the surviving instance owns the keybindings; a copy that is being destroyed
+        // never loaded any and must not overwrite the saved ones.
+        if (instance != this)
+        {
+            return;
+        }
+
         // Keybindings are written to disk only when the application quits.
         keybindings.Save();
     }
